When users are uploaded to a directly connected device, the last status line reads as a plain completion even if cards, faces or access rights failed, so an operator has to scroll back to notice. Worse, if something throws while the device is being written, the device can stay disabled and connected, and the status output simply stops. The closing line should be marked as an error when any selected category failed, and should give the total of failed records. An aborted run on any route should show an error line, and a device taken over for writing must be handed back.

The direct route already knows a good deal about how a run went, but it throws that knowledge away at the end. After disconnecting, it sets uploadSuccess from five failure counters, raises deviceProcessErrorCount when that is false, and then shows DE2251 with the error argument fixed at false. The flag never reaches the status output. The counter is a local that probably nothing reads, so for the person watching, a run full of failures closes exactly like a clean one.

The test behind uploadSuccess is also too narrow. It looks at counters only and ignores the boolean results of the steps. A step whose helper returns false without counting anything gets a DE1005 line flagged as an error, yet the run is still classed as a success. Access rights are left out completely: neither accessResult nor objectAccessDoNotUpload takes part, although the access summary itself joins that second number to the same DE2221 text used for failures elsewhere.

The other half of the problem is the catch block. It writes the error log and does nothing else. By then the device may have been disabled through EnableDevice with false, and the calls that enable and disconnect it sit on the normal path only. An exception in, say, the photo step skips them. The device is then left refusing its users until something else enables it, and the status text stops in the middle of a step with no explanation.

I treat these as one need: however a run on a device ends, the last thing shown should be true, and the device should be usable again. That means gathering the outcome of each step as it is reported, using it for the closing line, and giving the abnormal exit its own ending.

For the gathering, the reporting blocks are the natural spot. User info, cards, fingerprints, faces and photos each spell out the same decision by hand: DE1005 flagged as an error when the result is false, one text when nothing failed, and otherwise a second text joined to DE2221. The access summary has the same shape with its condition turned round. I move that decision into ReportStepOutcome, which takes the two message keys and raises failedStepCount and failedRecordCount. Adding tally statements beside six hand-written copies would work as well, but the next category could easily forget them. Here, reporting a step and counting it are the same act.

The texts of the steps must not move. User info keeps DE2684 and DE2224, cards DE2686 and DE2223, fingerprints DE2687 and DE2222, faces DE2746 and DE2220, photos DE2745 and DE2225. For access the present condition tests for objectAccessDoNotUpload being different from zero first, so the key for a clean result is MT028 and the one for a partial result is MT009. Swapping those two would be the easiest mistake to make here. The two failure branches for access show an identical DE1005 line whatever the software type, so one call covers both.

Take a run with only faces selected, where 8 are uploaded and 2 fail. Today the face line is DE2220 with 8 followed by DE2221 with 2, and the closing line is plain DE2251, not flagged. With the new code the face line is the same, failedStepCount is 1 and failedRecordCount is 2, so the closing line is DE2251 followed by DE2221 with 2, flagged as an error. If photos are selected as well and one photo fails, the closing number becomes 3.

Now take a face step that returns false with both of its counters at zero. Today DE1005 is shown for the step, uploadSuccess still becomes true, and DE2251 closes the run unflagged. With the new code failedStepCount is 1 and failedRecordCount stays 0, so DE2251 keeps its wording but carries the error flag. I do not print a failed count of zero there, since it would contradict the flag. A clean run ends as it does now: DE2251 alone, unflagged.

Only categories that are reported get counted. The old test looked at all five counters whether or not the category was selected. If UploadAllUsers were to count a user failure during a run for cards only, the closing total would then hold a number that no line above explains. Tallying inside the report keeps the last line consistent with the lines the operator has already read. I also leave objectAccessAlreadyHaveCount out, because its name speaks of access that was already present, and that hardly makes a run a failure.

For the abnormal exit I keep a reference, openDevice, declared outside the try so that the catch block can reach it. It is set just before the device may be disabled and cleared right after the normal Disconnect. Wrapping the whole direct route in an inner try and finally would also do it, but that would re-indent a very long stretch for no extra effect. The normal path already enables and disconnects in the right order, so only the exception path needs help. An exception before that assignment gets the error line but no close; at that point the disabling call, which comes right after, has not run.

EndBrokenRun does the closing. It enables the device and then disconnects in a finally, so a failed enable does not prevent the disconnect. After that it shows DE1005 as an error, the text the steps already use for failure. Both halves catch and log their own exceptions. That matters because the method swallows everything today: the callers await it device by device, and an exception escaping from the cleanup could stop the devices that follow. Since the catch block serves all three routes, the controller route and mode 10 gain the error line too, with openDevice still null and nothing to close.

I do not call RefreshData on the broken path. The priority there is to give the device back, and each further call over a connection that may just have failed is another chance to throw. If it turns out that records written before the abort need a refresh to take effect, that should be checked on a real device and decided separately.

Clearing openDevice after Disconnect covers a small case: if the closing status call itself throws, the catch block must not enable and disconnect a device that has already been released. If RefreshData, EnableDevice or Disconnect throws on the normal path, the reference is still set, so the release is tried once more. That is the behaviour I want.

A test would need stand-ins for the device and for the status output. It should pin the closing line for a clean run, for a partial failure with the summed count, for a false result without counts, and for an access failure alone. It should also pin the two access keys for zero and non-zero values of objectAccessDoNotUpload. For the abort, it should make a step throw and check that the device is enabled before it is disconnected, that DE1005 is the last line and flagged, and that the awaited call still completes normally, also when the enable call throws.

@@ -6,7 +6,9 @@
  * check the device's activation, read its capabilities into a DeviceSysInfo, optionally delete old
  * data, record the users it already holds, then upload users, cards, fingerprints, faces, photos
  * and access rights. Every step reports progress through exportToDevice.ShowCurrentUpdateStatus
- * into the shared sbText buffer. Exceptions are logged, not rethrown.
+ * into the shared sbText buffer. On the direct route the closing line is flagged as an error when
+ * any step failed. Exceptions are logged, not rethrown: a device that was taken over for writing is
+ * enabled and disconnected, and an error line ends the status output.
  */
 namespace Ingress.User
 {
@@ -24,9 +26,15 @@
         /// </summary>
         private async System.Threading.Tasks.Task uploadUserInfoToDevices(AppLib.model.DeviceInfo objDevice, System.Collections.Generic.List<AppLib.model.ObjUserInfo> _user, System.Data.DataTable dTableDevAct, System.Data.DataTable dTableAccess, bool is_UserInfo, bool is_FP, bool is_Card, bool is_Face, bool is_Photo, bool is_Access, bool isKeep, bool isWDMSConnected)
         {
-            // Set true only in the direct route, and only when all five failure counters (user,
-            // card, fingerprint, face, photo) are still zero after the uploads.
-            bool uploadSuccess = false;
+            // Used only in the direct route, where ReportStepOutcome raises them: the number of
+            // selected steps that failed wholly or in part, and the failed records of those steps
+            // added together. The closing status line is built from both.
+            int failedStepCount = 0;
+            int failedRecordCount = 0;
+            // The connected SDK object from the moment the device is taken over for writing until
+            // it has been disconnected, null otherwise. The catch block uses it to hand the device
+            // back.
+            zkemkeeper.CZKEMClass openDevice = null;
             bool userInfoResult = false;
             bool fpResult = false;
             bool cardResult = false;
@@ -204,8 +212,12 @@
                             return;
                         }
                         exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE192"), false, sbText);
+                        // From here on an exception must not leave the device disabled or
+                        // connected, so the catch block needs to know about it.
+                        openDevice = zkDevice;
                         // When the setting is on, the device is disabled while it is being
-                        // written. It is re-enabled just before disconnecting, after RefreshData.
+                        // written. It is re-enabled just before disconnecting, after RefreshData,
+                        // or by EndBrokenRun when an exception ends the run.
                         if (AppLib.IngressLib.SystemSettings.IsEnableDeviceWorkingStatus)
                         {
                             zkDevice.EnableDevice(objDevice.MachineNo, false);
@@ -404,18 +416,7 @@
                         statusText = "";
                         if (is_UserInfo)
                         {
-                            if (userInfoResult)
-                            {
-                                // With no failures, a single "uploaded N" message is shown;
-                                // otherwise the uploaded count and the failed count are joined.
-                                // For example, 8 uploaded and 2 failed shows both numbers.
-                                statusText = ((userFailedCount == 0) ? AppLib.lib.clsFuncs.PopulateMultilangual("DE2684").Replace("%%N%%", userUploadedCount.ToString()) : (AppLib.lib.clsFuncs.PopulateMultilangual("DE2224").Replace("%%N%%", userUploadedCount.ToString()) + " " + AppLib.lib.clsFuncs.PopulateMultilangual("DE2221").Replace("%%N%%", userFailedCount.ToString())));
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, statusText, false, sbText);
-                            }
-                            else
-                            {
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE1005"), true, sbText);
-                            }
+                            ReportStepOutcome(objDevice.DeviceName, userInfoResult, userUploadedCount, userFailedCount, "DE2684", "DE2224", ref failedStepCount, ref failedRecordCount);
                         }
                         // Any card actually uploaded makes the card step count as a success, even
                         // if the helper reported false.
@@ -427,27 +428,11 @@
                         // count message on success, an error-flagged DE1005 line otherwise.
                         if (is_Card)
                         {
-                            if (cardResult)
-                            {
-                                statusText = ((cardFailedCount == 0) ? AppLib.lib.clsFuncs.PopulateMultilangual("DE2686").Replace("%%N%%", cardUploadedCount.ToString()) : (AppLib.lib.clsFuncs.PopulateMultilangual("DE2223").Replace("%%N%%", cardUploadedCount.ToString()) + " " + AppLib.lib.clsFuncs.PopulateMultilangual("DE2221").Replace("%%N%%", cardFailedCount.ToString())));
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, statusText, false, sbText);
-                            }
-                            else
-                            {
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE1005"), true, sbText);
-                            }
+                            ReportStepOutcome(objDevice.DeviceName, cardResult, cardUploadedCount, cardFailedCount, "DE2686", "DE2223", ref failedStepCount, ref failedRecordCount);
                         }
                         if (is_FP)
                         {
-                            if (fpResult)
-                            {
-                                statusText = ((fpFailedCount == 0) ? AppLib.lib.clsFuncs.PopulateMultilangual("DE2687").Replace("%%N%%", fpUploadedCount.ToString()) : (AppLib.lib.clsFuncs.PopulateMultilangual("DE2222").Replace("%%N%%", fpUploadedCount.ToString()) + " " + AppLib.lib.clsFuncs.PopulateMultilangual("DE2221").Replace("%%N%%", fpFailedCount.ToString())));
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, statusText, false, sbText);
-                            }
-                            else
-                            {
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE1005"), true, sbText);
-                            }
+                            ReportStepOutcome(objDevice.DeviceName, fpResult, fpUploadedCount, fpFailedCount, "DE2687", "DE2222", ref failedStepCount, ref failedRecordCount);
                         }
                         // Face templates are uploaded after the user records, over the same
                         // connection and with the capability flags read earlier.
@@ -456,15 +441,7 @@
                             exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE2252"), false, sbText);
                             faceResult = UploadFaceTemplate(_user, objDevice, deviceSysInfo, zkDevice, ref faceUploadedCount, ref faceFailedCount);
                             exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE690"), false, sbText);
-                            if (faceResult)
-                            {
-                                statusText = ((faceFailedCount == 0) ? AppLib.lib.clsFuncs.PopulateMultilangual("DE2746").Replace("%%N%%", faceUploadedCount.ToString()) : (AppLib.lib.clsFuncs.PopulateMultilangual("DE2220").Replace("%%N%%", faceUploadedCount.ToString()) + " " + AppLib.lib.clsFuncs.PopulateMultilangual("DE2221").Replace("%%N%%", faceFailedCount.ToString())));
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, statusText, false, sbText);
-                            }
-                            else
-                            {
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE1005"), true, sbText);
-                            }
+                            ReportStepOutcome(objDevice.DeviceName, faceResult, faceUploadedCount, faceFailedCount, "DE2746", "DE2220", ref failedStepCount, ref failedRecordCount);
                         }
                         // Photos follow faces. The helper reports its own uploaded and failed
                         // counts by ref.
@@ -473,15 +450,7 @@
                             exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE2248"), false, sbText);
                             photoResult = UploadUserPhoto(_user, objDevice, deviceSysInfo, zkDevice, ref photoUploadedCount, ref photoFailedCount);
                             exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE1178"), false, sbText);
-                            if (photoResult)
-                            {
-                                statusText = ((photoFailedCount == 0) ? AppLib.lib.clsFuncs.PopulateMultilangual("DE2745").Replace("%%N%%", photoUploadedCount.ToString()) : (AppLib.lib.clsFuncs.PopulateMultilangual("DE2225").Replace("%%N%%", photoUploadedCount.ToString()) + " " + AppLib.lib.clsFuncs.PopulateMultilangual("DE2221").Replace("%%N%%", photoFailedCount.ToString())));
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, statusText, false, sbText);
-                            }
-                            else
-                            {
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE1005"), true, sbText);
-                            }
+                            ReportStepOutcome(objDevice.DeviceName, photoResult, photoUploadedCount, photoFailedCount, "DE2745", "DE2225", ref failedStepCount, ref failedRecordCount);
                         }
                         // The wording of the start and end messages depends on whether
                         // SoftwareType is ACCESS. The upload call itself is the same for both.
@@ -516,17 +485,10 @@
                                     statusText = ((objectAccessAlreadyHaveCount == 0) ? AppLib.lib.clsFuncs.PopulateMultilangual("DE2690").Replace("%%N%%", userAccessInUploadCount.ToString()) : (AppLib.lib.clsFuncs.PopulateMultilangual("DE1020").Replace("%%N%%", userAccessInUploadCount.ToString()) + " " + AppLib.lib.clsFuncs.PopulateMultilangual("DE2221").Replace("%%N%%", objectAccessAlreadyHaveCount.ToString())));
                                     exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, statusText, false, sbText);
                                 }
-                                statusText = ((objectAccessDoNotUpload != 0) ? (AppLib.lib.clsFuncs.PopulateMultilangual("MT009").Replace("%%N%%", userAccessSuccessUploadCount.ToString()) + " " + AppLib.lib.clsFuncs.PopulateMultilangual("DE2221").Replace("%%N%%", objectAccessDoNotUpload.ToString())) : AppLib.lib.clsFuncs.PopulateMultilangual("MT028").Replace("%%N%%", userAccessSuccessUploadCount.ToString()));
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, statusText, false, sbText);
-                            }
-                            else if (AppLib.IngressLib.SystemSettings.SoftwareType == AppLib.TypeOfSoftware.ACCESS)
-                            {
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE1005"), true, sbText);
-                            }
-                            else
-                            {
-                                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE1005"), true, sbText);
-                            }
+                            }
+                            // Access that was not uploaded counts as failed, like the records of
+                            // the other steps. Access already present does not.
+                            ReportStepOutcome(objDevice.DeviceName, accessResult, userAccessSuccessUploadCount, objectAccessDoNotUpload, "MT028", "MT009", ref failedStepCount, ref failedRecordCount);
                         }
                         // Changes are refreshed before the device is re-enabled and disconnected.
                         // This runs whatever the outcome of the individual steps, as long as no
@@ -534,21 +496,24 @@
                         zkDevice.RefreshData(objDevice.MachineNo);
                         zkDevice.EnableDevice(objDevice.MachineNo, true);
                         zkDevice.Disconnect();
-                        // Success depends only on the failure counters; the boolean step results
-                        // and the access counts are not checked. For example, a single face
+                        openDevice = null;
+                        // Every selected step counts, access included. For example, a single face
                         // failure (faceFailedCount = 1) makes the device count as failed even if
-                        // every other step succeeded.
-                        if (userFailedCount == 0 && cardFailedCount == 0 && fpFailedCount == 0 && faceFailedCount == 0 && photoFailedCount == 0)
-                        {
-                            uploadSuccess = true;
-                        }
-                        if (!uploadSuccess)
+                        // every other step succeeded, and so does a step that returned false
+                        // without counting any record.
+                        if (failedStepCount > 0)
                         {
                             deviceProcessErrorCount++;
                         }
                         // The final per-device completion message is written after the device has
-                        // been disconnected.
-                        exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE2251"), false, sbText);
+                        // been disconnected. It carries the total of failed records, if any, and
+                        // is flagged as an error when at least one step failed.
+                        statusText = AppLib.lib.clsFuncs.PopulateMultilangual("DE2251");
+                        if (failedRecordCount > 0)
+                        {
+                            statusText += " " + AppLib.lib.clsFuncs.PopulateMultilangual("DE2221").Replace("%%N%%", failedRecordCount.ToString());
+                        }
+                        exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, statusText, failedStepCount > 0, sbText);
                         sSerialNumber = null;
                         firmVer = null;
                         faceFunOn = null;
@@ -576,8 +541,72 @@
             {
                 // Any exception is logged with the module name, this class name and the label
                 // Thread_UploadUserInfo, and is then swallowed. Steps after the failing one do not
-                // run, and the caller sees a normal completion.
+                // run, and the caller sees a normal completion. The user sees an error line, and
+                // a device that is still open is handed back.
                 AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "winUploadUser", "Thread_UploadUserInfo", ex.ToString());
+                EndBrokenRun(objDevice, openDevice);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of one upload step on the direct route and adds it to the totals of
+        /// the run. allUploadedKey is the message for a step without failures; someFailedKey is
+        /// joined with the failed count otherwise. For example, 8 uploaded and 2 failed shows both
+        /// numbers. A step that returned false shows only the general error line.
+        /// </summary>
+        private void ReportStepOutcome(string deviceName, bool stepResult, int uploadedCount, int failedCount, string allUploadedKey, string someFailedKey, ref int failedStepCount, ref int failedRecordCount)
+        {
+            if (!stepResult || failedCount != 0)
+            {
+                failedStepCount++;
+                failedRecordCount += failedCount;
+            }
+            if (!stepResult)
+            {
+                exportToDevice.ShowCurrentUpdateStatus(deviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE1005"), true, sbText);
+                return;
+            }
+            string outcomeText = AppLib.lib.clsFuncs.PopulateMultilangual((failedCount == 0) ? allUploadedKey : someFailedKey).Replace("%%N%%", uploadedCount.ToString());
+            if (failedCount != 0)
+            {
+                outcomeText += " " + AppLib.lib.clsFuncs.PopulateMultilangual("DE2221").Replace("%%N%%", failedCount.ToString());
+            }
+            exportToDevice.ShowCurrentUpdateStatus(deviceName, outcomeText, false, sbText);
+        }
+
+        /// <summary>
+        /// Ends a run that was cut short by an exception. openDevice is null when there is no
+        /// device to hand back. Nothing is thrown from here, so the caller can go on with the next
+        /// device.
+        /// </summary>
+        private void EndBrokenRun(AppLib.model.DeviceInfo objDevice, zkemkeeper.CZKEMClass openDevice)
+        {
+            try
+            {
+                if (openDevice != null)
+                {
+                    // The connection is closed even when the device cannot be enabled any more.
+                    try
+                    {
+                        openDevice.EnableDevice(objDevice.MachineNo, true);
+                    }
+                    finally
+                    {
+                        openDevice.Disconnect();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "winUploadUser", "EndBrokenRun", ex.ToString());
+            }
+            try
+            {
+                exportToDevice.ShowCurrentUpdateStatus(objDevice.DeviceName, AppLib.lib.clsFuncs.PopulateMultilangual("DE1005"), true, sbText);
+            }
+            catch (System.Exception ex)
+            {
+                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "winUploadUser", "EndBrokenRun", ex.ToString());
             }
         }
     }
